The shared menu scene always hides the same single item, number 6, which is the last one. Tests therefore cannot cover a menu whose hidden items sit between visible ones. Let a test choose further items to hide, and check that moving up and down skips them, wraps correctly at both ends, and still triggers the item that is shown as selected. Existing callers must get the same scene as now.

The menu scene builder takes no arguments and ends its item setup with one fixed call, m.items[6].gameObject.SetActive(false). Every test that uses the scene therefore gets the same shape: items 0 to 5 in an unbroken row and one hidden item after them. A hidden item can only matter when the selection goes past an end of the list. If the menu treated an inactive item in the middle as a normal stop, the frame would land on an invisible row, and this scene could not show it.

I want the choice of hidden items to belong to the scene builder. A test could switch an item off after Load, but the menu would then already have started with that item visible, which is not how item 6 is treated. Hiding the extra ones right next to the existing SetActive call gives them the same treatment, and it also holds if the scene is built again, because the build action keeps the list. A params int[] fits well: AddMenuScene() passes an empty array, the loop does nothing, and only item 6 is hidden, as now. Other test classes that call it without arguments should compile unchanged. Step, which the controls tips tests call with a horizontal axis, is not touched.

With AddMenuScene(1, 4) the active items are 0, 2, 3 and 5. Stepping down from item 0 should give 2, 3, 5 and then 0 again, and stepping up should give 5, 3, 2 and 0. Under the present signature that call does not compile, and the plain scene would stop on 1 and 4 as well. Checking the frame's parent after every single step matters, since a check only at the end of a full round could pass even if the frame had rested on a hidden row on the way.

The frame's position is only half of the behaviour. The menu could draw the frame on one item and run the action of another if it counted visible items in one place and array indices in another. A second test hides item 4, the music menu, and takes four steps down: 1, 2, 3, 5. Accept must then open the quit dialog on its first entry, with the same Menu still active. Accepting there closes the dialog and returns the frame to item 5, and one more step down wraps past item 6 to item 0.

I leave two cases out. Hiding item 0 raises the question of where the frame should start, and nothing here settles that. Two hidden neighbours would be a reasonable later case, and the new parameter already allows it. I have not confirmed the skipping in the menu class itself; it probably uses one rule for every inactive item, and these tests would pin that down. The builder's summary also needs to say that item 6 is always hidden and that the caller can add more.

@@ -33,8 +33,9 @@
 	/// <summary>
 	/// Build index 1: Main, the music box from Resources and a canvas with UIManager, its main menu
 	/// (volume slider, full screen, resolution, language, music, quit with yes/no, a hidden item) and the music menu.
+	/// Item 6, the last, is always hidden; alsoHidden lists the indices of further items to hide.
 	/// </summary>
-	internal static void AddMenuScene()
+	internal static void AddMenuScene(params int[] alsoHidden)
 	{
 		// 0.5 is what the slider item shows as 50% when the menu opens.
 		PlayerPrefs.SetFloat("MusicVolume", 0.5f);
@@ -72,6 +73,7 @@
 			m.itemsName = new string[m.items.Length];
 			for (int i = 0; i < m.items.Length; i++) m.itemsName[i] = (m.items[i] = Child<Text>("Item" + i, m.transform)).text = "Item" + i;
 			m.items[6].gameObject.SetActive(false);
+			foreach (int hidden in alsoHidden) m.items[hidden].gameObject.SetActive(false);
 			ui.startUI = m;
 		});
 	}
@@ -134,6 +136,47 @@
 		Assert.Same(m, UIManager.activeUI);
 		Assert.Equal(1f, m.cg.alpha);
 		Assert.Empty(Debug.errors);
+	}
+
+	[Fact]
+	public void HiddenItemsBetweenVisibleOnesAreSkippedBothWays()
+	{
+		AddMenuScene(1, 4);
+		Load(1);
+		Menu m = (Menu)UIManager.activeUI;
+		Press("Escape");
+		Engine.Run(0.5f);
+		// A full round down and a full round up, checked at every step, never rest on 1, 4 or 6.
+		foreach (int i in new[] { 2, 3, 5, 0 })
+		{
+			Step("Vertical", -1f);
+			Assert.Same(m.items[i].transform, m.frame_t.parent);
+		}
+		foreach (int i in new[] { 5, 3, 2, 0 })
+		{
+			Step("Vertical", 1f);
+			Assert.Same(m.items[i].transform, m.frame_t.parent);
+		}
+	}
+
+	[Fact]
+	public void AcceptAfterAHiddenItemActsOnTheItemInTheFrame()
+	{
+		AddMenuScene(4);
+		Load(1);
+		Menu m = (Menu)UIManager.activeUI;
+		Press("Escape");
+		Engine.Run(0.5f);
+		// Without the music item, four steps down reach quit, whose dialog opens on No.
+		Step("Vertical", -1f, 4);
+		Accept();
+		Assert.Same(m, UIManager.activeUI);
+		Assert.Same(m.cd_itemsTransform[0], m.frame_t.parent);
+		// No puts the frame back on quit, and the next step down wraps to item 0.
+		Accept();
+		Assert.Same(m.items[5].transform, m.frame_t.parent);
+		Step("Vertical", -1f);
+		Assert.Same(m.items[0].transform, m.frame_t.parent);
 	}
 
 	[Fact]
